Media types can be translated wrongly once an operator instance has seen a device whose media-type value count and name count differ. The off-by-one correction for positions 8 and up is switched on then and never switched off, so a later device with matching counts gets the wrong names on read and the wrong indexes on write. Translation should depend only on the names table currently in use. Tables built for logicType 2 or from the fallback list should get no correction, as on a fresh instance. All other results must stay the same.

The flag notSupport_Rough is the source of the trouble. It becomes true when the number of media type values differs from the number of names, and its own comment admits that nothing here sets it back. The names table is replaced whenever new names arrive, but the flag only ever moves from false to true. So the two pieces of state that together define the translation have different lifetimes: one describes the latest names, the other describes any names this instance has ever met.

A concrete case makes the harm clear. Suppose an instance first meets a device with 11 values and 10 names, which turns the flag on. It is then used with a device that has 10 values and 10 names. Reading index 9 walks the table until the counter reaches 9, sees the flag with a value of at least 8, and returns the previous entry, which is the 8th name. The tray really holds the 9th.

Writing is worse, because it changes the device. On that second device, the 8th name is found with the counter at 8, the flag is still on, and the value becomes 9. The user asks for one media type and the tray is set to its neighbour. Nothing fails along the way, so nobody is told. The read and the write are wrong in matching directions, so a name written at position 8 or later reads back as itself and hides the mistake.

It does not strictly take two devices either. If one query returns a short value list from the same device, the counts differ once and the shift stays for the rest of the instance's life, even when the next query is complete. How instances are reused across devices still has to be checked in the calling code, but the class should not depend on being thrown away after each use.

The smallest remedy would be to set the flag to false at the top of initMediaNames. I don't want that, because of the fallback. When the fallback yields no list, the values table is deliberately left unchanged. Clearing the flag up front would then leave a table from a device with differing counts paired with no shift, and a translation that was right before the failed query would become wrong after it. That swaps one mismatch for another.

What I want instead is for the table and its shift to change in a single step. A small private method takes the new table and a boolean, passes the table to setValuesTable and then stores the flag. If no new table arrives, neither changes. If setValuesTable were to throw, the flag would keep its old value beside the old table. Each of the three places that install a table has to state which shift belongs to it, so none can forget.

For the normal branch the boolean is simply the existing count comparison. I keep that comparison exactly as it is, including the way it reads the first column of the name result, and only use its outcome in both directions. It is still evaluated before the table is installed, so a missing value result throws at the same stage as today and leads to the same fallback handling.

For logicType 2 the present comment says the flag is left as it is, which on a fresh instance means false. Passing false makes that the rule rather than an accident of history. An instance that has previously turned the flag on and then builds a table under logicType 2 gets a different answer from today's, and that is intended: the branch makes no count comparison, so it has no grounds for a shift.

The fallback needs more thought. Its names are keyed from 1 and come from a different source, and no comparison against the value count is made there. A fresh instance that lands in it translates without a shift, while an instance that has seen differing counts translates the same list with one. I choose the fresh behaviour for both. One could argue for running the count comparison on the fallback list too, but that would change results for first-time use, and the value query may itself be what failed.

The two conversions also deserve a rewrite, since they are where the flag takes effect. Each walks the table with its own counter and applies the shift deep inside the loop, with the literal 8 written in both. It takes some tracing to see that one is the inverse of the other. I would rather collect the names once in table order, do the position arithmetic on its own line, and name the boundary in a constant. Then the subtraction on read and the addition on write can be compared directly.

That rewrite must not disturb the odd corners. Reading today returns the first entry for a value of 1 or less and the last entry for one past the end, and limiting the position to the range from 1 to the number of names keeps both. An empty table still gives null, and a missing table still gives back the number itself. With the shift on and 10 names, index 9 gives the 8th name before and after; index 8 gives the 7th; index 11 gives the 10th, and index 12 is limited to the 10th as well.

On the write side, the first matching name wins today because the loop returns at once, and a search from the start of the list keeps that. The comparison stays an exact string match. Anything that is not a string, or has no match, is left untouched, so the base class receives what it receives now. With the shift on, the 7th name still becomes 7 and the 8th still becomes 9; with it off, the 8th becomes 8. Building a short list per conversion costs little, since the present code also walks the table each time.

I still read the names from valuesTable rather than keeping a private copy of the list. The table is inherited, and base code probably uses it too, so a second copy could drift from it and recreate the very kind of split I am removing. No signature changes, and the new members are all private. Another operator in the program mentions this class only as the type argument for its logger, which is unaffected.

A test should pin the sequence, not just each state alone. Feed one instance 11 values and 10 names, check that index 9 reads as the 8th name, then feed it 10 and 10 and check that index 9 reads as the 9th and the 8th name writes as 8. A second test should follow differing counts with a failed query whose fallback gives a list and expect no shift, and a third should have the fallback give nothing and expect the earlier table and its shift to survive together. The limits at 0 and past the end complete the set.

@@ -23,10 +23,15 @@
 {
 	
 	/// <summary>
-	/// Set in initMediaNames when the media-type-value count and the name count differ. Nothing
-	/// here sets it back, so the shift it enables stays on for this instance.
+	/// True when the media-type-value count and the name count differed for the names table now in
+	/// use. Only setMediaNames sets it, together with that table.
 	/// </summary>
 	private bool notSupport_Rough;
+
+	/// <summary>
+	/// First table position whose device index is one higher when notSupport_Rough is set.
+	/// </summary>
+	private const int firstShiftedPosition = 8;
 
     private static readonly ILogger<InputMediaTypeOp> logger = Logger.Create<InputMediaTypeOp>();
 
@@ -51,6 +56,29 @@
 		return base.init(modelName, propID);
 	}
 
+	/// <summary>
+	/// Installs a names table together with the shift that belongs to it, so that neither can
+	/// outlive the other.
+	/// </summary>
+	private void setMediaNames(Dictionary<int, string> vTable, bool shifted)
+	{
+		setValuesTable(vTable);
+		notSupport_Rough = shifted;
+	}
+
+	/// <summary>
+	/// The names of valuesTable in enumeration order; position 1 is element 0.
+	/// </summary>
+	private List<string> getMediaNames()
+	{
+		List<string> names = new List<string>();
+		foreach (KeyValuePair<int, string> pair in valuesTable)
+		{
+			names.Add(pair.Value);
+		}
+		return names;
+	}
+
 	private void initMediaNames(object idparam)
 	{
 		try
@@ -66,8 +94,8 @@
 			
 			if (infoResult != null && !(infoResult is ErrorResult) && infoResult.VectorValue != null)
 			{
-				// With logicType 2, names are keyed by 0-based position and notSupport_Rough is
-				// left as it is.
+				// With logicType 2, names are keyed by 0-based position and the counts are not
+				// compared, so no shift applies.
 				if (logicType == 2)
 				{
 					ArrayList mediaTypeNames = infoResult.VectorValue[0] as ArrayList;
@@ -76,7 +104,7 @@
 					{
 						vTable.Add(i, (string)mediaTypeNames[i]);
 					}
-					setValuesTable(vTable);
+					setMediaNames(vTable, false);
 				}	
 				else if (infoResult.VectorValue.Count >= 1 && infoResult.VectorValue[0] is ArrayList)
 				{
@@ -96,11 +124,8 @@
 							vTable.Add((int)indexes[i], (string)mediaTypeNames[i]);
 						}
 					}
-					if (inputMediaTypeValueResult.VectorValue.Count != (infoResult.VectorValue[0] as ArrayList).Count)
-					{
-						notSupport_Rough = true;
-					}
-					setValuesTable(vTable);
+					bool countsDiffer = inputMediaTypeValueResult.VectorValue.Count != (infoResult.VectorValue[0] as ArrayList).Count;
+					setMediaNames(vTable, countsDiffer);
 				}
 				else
 				{
@@ -132,7 +157,8 @@
 					{
 						vTable[i + 1] = global::A.H.A((string) mediaTypeNames[i]);
 					}
-					setValuesTable(vTable);
+					// The counts are not compared for this list, so no shift applies.
+					setMediaNames(vTable, false);
 				}
 			}
 		}
@@ -153,26 +179,19 @@
 	/// </summary>
 	protected override object convertGetValue(int val)
 	{
-		if (valuesTable != null)
-		{
-			int counter = 0;
-			KeyValuePair<int, string> prev = new KeyValuePair<int, string>();
-			foreach (KeyValuePair<int, string> pair in valuesTable)
-			{
-				counter++;
-				if (counter >= val)
-				{
-					if (notSupport_Rough && val >= 8)
-					{
-						return prev.Value;
-					}
-					return pair.Value;
-				}
-				prev = pair;
-			}
-			return prev.Value;
-		}
-		return val;
+		if (valuesTable == null)
+		{
+			return val;
+		}
+		List<string> names = getMediaNames();
+		if (names.Count == 0)
+		{
+			return null;
+		}
+		int position = notSupport_Rough && val >= firstShiftedPosition ? val - 1 : val;
+		// Positions outside the table give its first or last entry.
+		position = Math.Min(Math.Max(position, 1), names.Count);
+		return names[position - 1];
 	}
 
 	/// <summary>
@@ -182,28 +201,13 @@
 	/// </summary>
 	protected override void parseSetValue(ref object o)
 	{
-		if (o != null && o is string)
-		{
-			string val = o as string;
-			if (valuesTable != null)
-			{
-				int counter = 0;
-				foreach (KeyValuePair<int, string> pair in valuesTable)
-				{
-					counter++;
-					if (pair.Value == val)
-					{
-						if (notSupport_Rough && counter >= 8)
-						{
-							o = counter + 1;
-						}
-						else
-						{
-							o = counter;
-						}
-						return;
-					}
-				}
+		if (o is string name && valuesTable != null)
+		{
+			// IndexOf gives -1 for an unknown name, which makes the position 0.
+			int position = getMediaNames().IndexOf(name) + 1;
+			if (position > 0)
+			{
+				o = notSupport_Rough && position >= firstShiftedPosition ? position + 1 : position;
 			}
 		}
 	}
